The part that builds the root certificate's TLV form is full of bare numbers: context tags 20, 1, 2, 4 and 5 and a key usage value of 0x60, explained only by trailing comments or not at all. Make it readable by name, so that a reader can check each field without looking the numbers up. The encoded bytes must stay exactly as they are.

SetFromCertificate hands GetTlvBytes two one-element name lists and a list of extensions, and every field is identified by a literal. Tag 20 appears in both name lists with no explanation. Tag 1 appears twice on one line with two meanings: the outer one is the basic constraints structure, the inner one its CA flag, and the only hint is a comment saying isCa TRUE. Key usage is a single 0x60 whose comment names two flags without saying which bit is which. A wrong digit here still compiles, and the comments cannot catch it.

I want the names in the code itself, so I give each tag a private constant and compose the key usage from two named bits. The two uses of 1 get separate constants, TLV_BASIC_CONSTRAINTS_TAG and TLV_IS_CA_TAG, because they belong to different levels and only happen to be equal. I also open the basic constraints structure over several lines so that the nesting shows. With that, the trailing comments only repeat the names and can go.

The tempting shortcut for key usage is to reuse BouncyCastle's KeyUsage constants, but they number the bits the other way round: KeyCertSign is 4 and CrlSign is 2, so combining them gives 6 instead of 0x60. That is a good reason for separate TLV constants with a comment that warns about it. I also consider a small helper that wraps the construction of a TlvTag, but its parameter would need a type of its own, and that could affect which constructor is chosen. A constant int behaves just as the literal does in overload resolution and implicit conversion, so this route carries no such risk. The two name lists stay separate objects, as today, since I would have to check whether GetTlvBytes modifies what it receives before sharing one.

The values work out the same. For key usage, the present line passes 0x60, which is 96; the new one passes 0x20 | 0x40, folded at compile time to the same 96. For the name, RootCertMatterId goes out under tag 20 before and after. The extensions keep their order of 1, 2, 4 and 5, and both key identifier fields still carry AuthorityKeyIdentifierBytes.

Nothing changes for callers: the constants are private, and RootCertBytes, which the operational credentials code reads, keeps its content. The node certificate code writes tags 20 and 5 as literals of its own; naming those is a separate matter. A useful test loads one fixed certificate and key from a file and compares RootCertBytes with a stored byte array. It should load and not create, because a newly created root probably has a new key and signature each time and so gives no stable bytes to compare.

@@ -35,6 +35,19 @@
         /// controller's own node id, so AddNOC also sends it as the CASE admin subject.
         /// </summary>
         public static readonly ulong RootCertMatterId = Convert.ToUInt64(ROOT_CERTIFICATE_ID, 16);
+
+        // Context tags in the TLV form of the certificate.
+        private const int TLV_RCAC_ID_TAG = 20; // in the issuer and subject lists
+        private const int TLV_BASIC_CONSTRAINTS_TAG = 1; // in the extensions list, as are the key tags below
+        private const int TLV_IS_CA_TAG = 1; // inside the basic constraints structure
+        private const int TLV_KEY_USAGE_TAG = 2;
+        private const int TLV_SUBJECT_KEY_IDENTIFIER_TAG = 4;
+        private const int TLV_AUTHORITY_KEY_IDENTIFIER_TAG = 5;
+
+        // Key usage bits in the TLV form. BouncyCastle's KeyUsage constants number the bits
+        // the other way round, so they cannot be used here.
+        private const int TLV_KEY_CERT_SIGN = 0x20;
+        private const int TLV_CRL_SIGN = 0x40;
 
         public static void CreateCertificate()
         {
@@ -75,16 +88,19 @@
             AuthorityKeyIdentifierBytes = SubjectKeyIdentifier.GetInstance(X509ExtensionUtilities.FromExtensionValue(RootCert.GetExtensionValue(X509Extensions.SubjectKeyIdentifier))).GetKeyIdentifier();
 
             RootCertBytes = GetTlvBytes(RootCert,
-                new TlvList { Children = { new TlvUnsignedInteger(RootCertMatterId, new TlvTag(TagControl.ContextSpecific, 20)) } },
-                new TlvList { Children = { new TlvUnsignedInteger(RootCertMatterId, new TlvTag(TagControl.ContextSpecific, 20)) } },
+                new TlvList { Children = { new TlvUnsignedInteger(RootCertMatterId, new TlvTag(TagControl.ContextSpecific, TLV_RCAC_ID_TAG)) } },
+                new TlvList { Children = { new TlvUnsignedInteger(RootCertMatterId, new TlvTag(TagControl.ContextSpecific, TLV_RCAC_ID_TAG)) } },
                 new TlvList
                 {
                     Children =
                     {
-                        new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1)) { Children = { new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, 1)) } }, // isCa TRUE
-                        new TlvUnsignedInteger(0x60, new TlvTag(TagControl.ContextSpecific, 2)),                   // keyCertSign | cRLSign
-                        new TlvOctetString(AuthorityKeyIdentifierBytes, new TlvTag(TagControl.ContextSpecific, 4)), // Subject Key Identifier
-                        new TlvOctetString(AuthorityKeyIdentifierBytes, new TlvTag(TagControl.ContextSpecific, 5)), // Authority Key Identifier
+                        new TlvStructure(new TlvTag(TagControl.ContextSpecific, TLV_BASIC_CONSTRAINTS_TAG))
+                        {
+                            Children = { new TlvBoolean(true, new TlvTag(TagControl.ContextSpecific, TLV_IS_CA_TAG)) },
+                        },
+                        new TlvUnsignedInteger(TLV_KEY_CERT_SIGN | TLV_CRL_SIGN, new TlvTag(TagControl.ContextSpecific, TLV_KEY_USAGE_TAG)),
+                        new TlvOctetString(AuthorityKeyIdentifierBytes, new TlvTag(TagControl.ContextSpecific, TLV_SUBJECT_KEY_IDENTIFIER_TAG)),
+                        new TlvOctetString(AuthorityKeyIdentifierBytes, new TlvTag(TagControl.ContextSpecific, TLV_AUTHORITY_KEY_IDENTIFIER_TAG)),
                     },
                 });
         }
